requestHTMLPageAsString treats every page body as UTF-8, even when the server's Content-Type header says the page is in another charset. An ISO-8859-1 or Windows-1252 page therefore comes back with its accented letters damaged, and the caller has no way to recover them. The returned text should follow the charset that the header declares, whether or not its value is quoted. Pages that declare no charset, or one the platform does not know, must still be read as UTF-8 as they are today, and failures must still give an empty string.

The download takes its decoder from Encoding.UTF8 before it reads the first byte, and the comment above that line admits that the declared charset plays no part. That is fine for UTF-8 and plain ASCII pages. For anything else the server has said how to read the bytes and the method ignores it. The damage is final, because the caller receives a string and the bytes that did not fit UTF-8 have already been replaced.

Take a body containing café</p> sent with text/html; charset=ISO-8859-1. The accented letter is the single byte E9, followed by 3C for the angle bracket. In UTF-8, E9 opens a three-byte sequence and 3C cannot continue it, so the present decoder emits the replacement character U+FFFD and then the bracket. With the declared charset, E9 decodes to é and the text arrives as the server meant it. A page declared as UTF-8 sends C3 A9 for the same letter and gives é both before and after.

The obvious shortcut is the CharacterSet property of the response. I avoid it because it can report ISO-8859-1 for a text response whose header names no charset at all. A UTF-8 page served as bare text/html would then turn C3 A9 into two characters, Ã and ©, where today it correctly gives é. That would mend one group of pages by breaking another that works now. Reading the ContentType value directly lets me tell "declared as ISO-8859-1" from "nothing declared", and only the first should change the result.

So one small private helper finds the charset parameter in the header value, and a second turns it into an Encoding. The first splits on semicolons, skips the media type, and compares the parameter name without regard to case, since servers write both charset and Charset. It trims blanks and then surrounding quotes, so charset="iso-8859-1" and charset=iso-8859-1 lead to the same encoding. For text/html alone there is only one part, the loop does not run, and the empty result selects UTF-8. A parameter without an equals sign is skipped, so it cannot hide a proper charset that follows it.

I considered the framework's own ContentType class from System.Net.Mime for the parsing. It is strict and throws on a malformed header, so a sloppy but understandable value would cost us the charset, and I would need another catch around it. The split is short and tolerant, and the only thing wanted from the header is one parameter. Its limit is a quoted parameter that itself contains a semicolon, which is rare enough in a page's content type that I accept it.

An unknown charset name needs care. Encoding.GetEncoding throws ArgumentException for a name it does not recognise, and the method's summary says any exception yields an empty string. Left alone, a page with a misspelt charset, which today is decoded as UTF-8 and returned, would suddenly look like a failed download. The second helper therefore catches that one exception and falls back to UTF-8. I keep the catch narrow so that it covers only the lookup of the name, while network trouble still follows the existing path.

The character buffer has to follow the same choice. It is sized with Encoding.UTF8.GetMaxCharCount for a full 8192-byte read, and that promise only holds for UTF-8. Other encodings have their own upper bound, so asking the selected encoding keeps the comment about never overrunning the array true. The loop itself can stay as it is: a decoder from any Encoding carries state from one call to the next, so a two-byte character in a charset such as Shift_JIS survives being split across two reads. Only the comment there, which speaks of UTF-8 alone, needs widening.

For callers the signature and the empty-string convention stay the same. ClientStartPageControl passes onlineURL + testOnlinePage and keeps the result as a string. That page is probably UTF-8 or plain ASCII, in which case it gets the same text as now. The visible difference is limited to pages that declare some other charset the platform knows, and there the new text is the correct one.

A test should serve the same short word with different headers: byte E9 under a declared ISO-8859-1, quoted and unquoted, expecting é; bytes C3 A9 under text/html with no charset, expecting é; and C3 A9 under a made-up charset name, again expecting é and not an empty string. One further case is worth having: a Shift_JIS body longer than 8192 bytes with a two-byte character across that boundary, which pins down both the buffer size and the state kept between reads.

@@ -26,6 +26,8 @@
         /// <summary>
         /// Returns an empty string for a non-OK status or for any exception, so callers can't tell
         /// an empty page from a failure.
+        /// The body is decoded with the charset declared in the Content-Type header of the response,
+        /// or as UTF-8 when the header declares none or one that is unknown here.
         /// </summary>
         public static string requestHTMLPageAsString(string url)
         {
@@ -44,18 +46,19 @@
 
                 Stream    resStream  = pageResponse.GetResponseStream();
                 int       count      = 0;
-                // The body is always decoded as UTF-8, whatever charset the response declares.
-                Decoder   decoder    = Encoding.UTF8.GetDecoder();
+                // The charset declared by the response decides how the body is decoded.
+                Encoding  encoding   = getPageEncoding(pageResponse);
+                Decoder   decoder    = encoding.GetDecoder();
                 // Sized for the most characters one full 8192-byte buffer can decode to, so
                 // GetChars never overruns it.
-                char[]    chars      = new char[Encoding.UTF8.GetMaxCharCount(buf.Length)];
+                char[]    chars      = new char[encoding.GetMaxCharCount(buf.Length)];
                 do
                 {
                     count = resStream.Read(buf,0,buf.Length);
                     if (count != 0)
                     {
-                        // The decoder keeps state between chunks, so a multi-byte UTF-8
-                        // character split across two reads is decoded correctly.
+                        // The decoder keeps state between chunks, so a multi-byte character
+                        // split across two reads is decoded correctly in any charset.
                         int charCount = decoder.GetChars(buf,0,count,chars,0);
                         sb.Append(chars,0,charCount);
                     }
@@ -66,6 +69,51 @@
                 return "";
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the encoding for the body of the response. Falls back to UTF-8 when no charset
+        /// is declared or when the declared one is unknown.
+        /// </summary>
+        private static Encoding getPageEncoding(HttpWebResponse pageResponse)
+        {
+            // HttpWebResponse.CharacterSet is avoided on purpose: it can report ISO-8859-1 for a
+            // text page that declares no charset at all.
+            string charset = getDeclaredCharset(pageResponse.ContentType);
+
+            if (charset.Length == 0)
+                return Encoding.UTF8;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException) // unknown charset name
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// Returns the charset parameter of a Content-Type value without its quotes, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string getDeclaredCharset(string contentType)
+        {
+            string[] parts = contentType.Split(';');
+
+            // the first part is the media type, the parameters follow it
+            for (int i = 1; i < parts.Length; i++)
+            {
+                int pos = parts[i].IndexOf('=');
+                if (pos < 0)
+                    continue;
+
+                string name = parts[i].Substring(0,pos).Trim();
+                if (string.Equals(name,"charset",StringComparison.OrdinalIgnoreCase))
+                    return parts[i].Substring(pos + 1).Trim().Trim('"','\'');
+            }
+            return "";
         }
 
         // open web-browser for the specified web-site
